The zebra generator can only alternate single rows: every second row is shaded, and a sequence always starts again from row zero. Dense task lists read better with stripes several rows tall, and drawing that begins partway down a list should still put the stripes where they belong. Let a zebra item carry a stripe height in rows, start its sequence at a chosen row, and tell the shade of any single row without moving the sequence. Copies must keep the height, and heights below one must be rejected. Existing callers should get exactly today's one-row pattern.

The shade of a row is decided in one expression in GetNext: the value from CountAndGet is taken modulo 2, and anything nonzero means shaded. The stripe is therefore always exactly one row tall, because nothing in that expression stands for a height. A caller who wants two or three rows per stripe has to call GetNext once per group and remember the answer, which moves the job of this class into the drawing code.

The second limit is the starting point. Reset puts Counter to 0 and takes no argument, so a sequence always begins at the top of an unshaded stripe. If drawing begins at a later row, the caller has to burn calls to GetNext to reach the right phase. With one-row stripes only the parity matters, so at most one call is wasted. With taller stripes the position inside the stripe matters as well, and that trick becomes clumsy. Height and starting row therefore belong together in one piece of work.

I add a BandSize property, at least 1, and derive the shade from the band a row falls in: row divided by BandSize, then odd or even. I considered letting the counter advance only once every BandSize calls, but that would change what CountAndGet returns and would need a second counter for the position inside the band. Keeping the counter as a plain row number and doing the division when the shade is asked for leaves CountAndGet alone and makes starting at a given row a simple assignment.

The computation goes into a public method, IsShadedAt, which takes a row and does not touch Counter. GetNext becomes a call to it with the value from CountAndGet. Repainting one row is a natural use of a zebra pattern, and with a counter as the only way in, that would mean disturbing the sequence. Having both paths share the same arithmetic also means that a row painted alone and the same row painted in a run cannot disagree, provided the run starts at the matching row.

Take a fresh enabled item today and call GetNext six times. The counts are 0 to 5 and the results are false, true, false, true, false, true. With the new code and a BandSize of 1, row / 1 is the row itself and the remainder is 0, so the same six answers come out. With a BandSize of 3, the counts 0 to 5 fall in bands 0, 0, 0, 1, 1, 1, and the answers are false, false, false, true, true, true.

For the starting row, take a BandSize of 3 and a list drawn from row 4. Calling Reset with 4 sets Counter to 4, and the next calls look at rows 4, 5, 6, 7, 8 and 9. Their bands are 1, 1, 2, 2, 2 and 3, which gives true, true, false, false, false, true. The first stripe is correctly cut to two rows, because row 3 lies above the start. Today the only Reset goes to 0, so the first answer afterwards is always false.

Negative rows need care, because C# integer division rounds toward zero. With a BandSize of 3, rows -2 to 2 would all land in band 0, making one stripe five rows tall. I lower the band by one whenever the remainder is negative. Row -1 then gives band -1, which is odd and shaded, and row -4 gives band -2, which is unshaded. With a BandSize of 1 the remainder is never negative, so a negative count gives the same answer as the present modulo test.

Negative values are not just theoretical, since the existing comment in CountAndGet says the counter wraps past int.MaxValue. That is why IsShadedAt accepts them instead of throwing: an exception there would make GetNext fail where it returns a value now. The comment itself needs rewording, because it explains the wrap by the remainder of an odd value, which is no longer the whole story. At the wrap, the two neighbouring bands can be cut short unless BandSize is a power of two. I accept that and say so, since a list that long is not realistic.

A disabled item must keep giving false everywhere. I check Enabled inside IsShadedAt rather than relying on the 0 that CountAndGet can return at its end, because a caller may now ask directly about row 3 and must not get a stripe when zebra drawing is off. For GetNext this changes nothing: band 0 is unshaded anyway. Reset with a row does not look at Enabled, in keeping with the comment in the existing Reset that it works while disabled.

A BandSize of zero would cause a division by zero during drawing, and a negative one has no meaning. The setter therefore throws ArgumentOutOfRangeException for values below 1, so the mistake shows up where it is made and not in the middle of a paint. Both the new constructor and the copy constructor assign through the property, so there is one place that enforces the rule. This needs the System namespace imported next to the one already there.

The default matters more than it looks. An int field starts at 0, so a constructor that forgot to set the height would leave an item that fails on the first division. I let the one-argument constructor pass on to the new two-argument one with a height of 1. The task list area creates an item per level with only the ShowZebra flag, and the style controller keeps them in a list; that construction still compiles and yields one-row stripes.

The copy constructor copies only Enabled at present, and its comment says so. The height is configuration in the same sense as the flag, so it has to be carried over; otherwise a copy would have a height of 0 and break. The counter remains position, not configuration, and I still leave it out, so a copy starts at 0. The comment is updated to name both copied values and the one that is not.

Changing BandSize halfway through a sequence does not reset the counter. The following rows are simply judged by the new height from their own row number, so the stripe at that point may be shorter or taller than either setting. Resetting silently would surprise someone who has just chosen a starting row, so I prefer a comment on the setter that states the behaviour and leaves the restart to the caller.

A test should first pin the old pattern: an item built with true gives false, true, false, true, and one built with false gives only false, also from IsShadedAt with an odd row. Then a height of 3 should give the two runs worked out above, from row 0 and from row 4. Beyond that, IsShadedAt must leave Counter unchanged, rows -1, -3 and -4 at height 3 must give true, true and false, a copy must keep the height with its counter at 0, and a height of 0 must throw from both the constructor and the property.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace NewGantt
 {
     /// <summary>
     /// Generates sequences of boolean values. Zebra type drawing of rows
-    /// for example is supported by this object
+    /// for example is supported by this object. A stripe covers BandSize rows,
+    /// one row by default
     /// </summary>
     public class ZebraItem
     {
@@ -12,8 +14,21 @@
         #region Constructor - Clone
 
         public ZebraItem(bool enabled)
+            : this(enabled, 1)
+        {
+        }
+
+
+        //*******************************************
+        /// <summary>
+        /// Constructor for stripes that are several rows tall
+        /// </summary>
+        /// <param name="enabled">false gives every row the same shade</param>
+        /// <param name="bandSize">Number of rows in a stripe, at least 1</param>
+        public ZebraItem(bool enabled, int bandSize)
         {
             this.Enabled = enabled;
+            this.BandSize = bandSize;
         }
 
 
@@ -25,9 +40,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ZebraItem(ZebraItem src)
         {
-            // Only the enabled flag is copied, so a clone starts with its counter at 0 whatever
-            // the source's counter was.
+            // The enabled flag and the band size are copied but the counter is not, so a clone
+            // starts with its counter at 0 whatever the source's counter was.
             this.Enabled = src.Enabled;
+            this.BandSize = src.BandSize;
         }
 
 
@@ -52,7 +68,8 @@
                 nRet = Counter;
                 Counter = nRet + 1;
                 // The counter is not checked for overflow; past int.MaxValue it wraps to a
-                // negative value, and a negative odd value still gives a nonzero remainder.
+                // negative value, which IsShadedAt accepts. The bands next to the wrap can be
+                // cut short unless BandSize is a power of two.
                 return nRet;
             }
             return 0;
@@ -62,13 +79,36 @@
         /// <summary>
         /// Returns the next value of the alternating sequence
         /// </summary>
-        /// <returns>true for odd counts</returns>
+        /// <returns>true for rows in odd bands, the first band being 0</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetNext()
         {
-            // Starting from 0 this yields false, true, false, ... so the first row after Reset is
-            // never the shaded one.
-            return (CountAndGet() % 2 != 0) ? true : false;
+            // Starting from 0 this yields BandSize times false, then BandSize times true, and so
+            // on. The first row after a Reset without a row is never a shaded one.
+            return IsShadedAt(CountAndGet());
+        }
+
+        //*******************************************
+        /// <summary>
+        /// Returns the shade of a single row without moving the counter
+        /// </summary>
+        /// <param name="row">Zero based row number</param>
+        /// <returns>true for rows in odd bands, always false when disabled</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsShadedAt(int row)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+            int nBand = row / BandSize;
+            // Division rounds toward 0, which would merge the bands on both sides of row 0 into
+            // one. Negative rows are therefore moved to the band below.
+            if (row % BandSize < 0)
+            {
+                nBand--;
+            }
+            return nBand % 2 != 0;
         }
 
         //*******************************************
@@ -81,12 +121,25 @@
             // Reset works even while disabled, and it leaves the enabled flag as it is.
             Counter = 0;
         }
+
+        //*******************************************
+        /// <summary>
+        /// Moves the counter so that the sequence goes on from the given row
+        /// </summary>
+        /// <param name="firstRow">Zero based number of the row that GetNext handles next</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset(int firstRow)
+        {
+            // The row may lie inside a band; the first stripe is then shorter than BandSize.
+            Counter = firstRow;
+        }
         #endregion Methods
 
         #region Data Members
 
         bool m_Enabled;
         int m_Counter;
+        int m_BandSize;
 
 
         //*******************************************
@@ -119,6 +172,29 @@
                 this.m_Enabled = value;
             }
         }
+        //*******************************************
+        /// <summary>
+        /// Number of consecutive rows that share a shade, at least 1
+        /// </summary>
+        public int BandSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_BandSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BandSize must be at least 1");
+                }
+                // The counter is kept, so a change in the middle of a sequence can leave one
+                // stripe with an odd height. Call Reset to start over.
+                this.m_BandSize = value;
+            }
+        }
 
         #endregion Data Members
 
